While dragging this skill over the boards, the player sees a team selected but nothing that tells whether the skill would strengthen or weaken it. The same selection appears for an own team and an opposing one, although the effect is the opposite. Please give visible feedback during the drag: when the pointer reaches a team, its soldiers should play the shockwave in the strengthening colour on the own board and in the weakening colour on the opposing board. It should play once on arriving at a team, not again for every block crossed inside it.

The skill has two opposite outcomes. The header comment says that skl_YYDL_Yi goes to an own team and skl_YYDL_Lao to an opposing one. The drag handler already knows which case it is in, because it compares the parent of the hovered block with playerScript.transform. All it does with that knowledge is choose whose fn_SelectedTeamShow draws the selection. Both branches make the same call with the same argument, so the player gets no separate cue about the effect before letting go.

SoldierScript already offers IE_Shockwave with an Intensify and a Weaken colour, which match the two outcomes. Reusing it means the cue speaks the visual language the game has, and it needs no new asset or display state. I prefer that to a different highlight for each board. A new highlight would need another BlockScript.DisplayState value, and fn_isPicking2HighOrSelect, going by its name, probably depends on the existing states to decide what can be picked.

The main difficulty is timing. The handler acts whenever Pick_2 differs from BackupPickTrans, which is a change of block, not a change of team. Starting the shockwave right beside fn_SelectedTeamShow would restart it for each block crossed inside one team. So I need to remember which team was last previewed. A team index alone is not enough, since both boards can have a team with the same number. I keep the parent transform of the block together with the index, in PreviewBoard and PreviewTeam.

fn_SkillMode_Reset is the natural place to forget the previewed team, because it already sets BackupPickTrans to null there. A fresh start then always counts as a new arrival. However, the drag handler calls that same method just before drawing a selection, so a comparison made afterwards would always find nothing remembered and would play every time. I therefore read the board and the index and work out newTeam first, then reset, draw the selection, play the preview if needed, and store the pair again.

Take a drag that starts with nothing remembered and reaches an own block of team 2. Today it calls fn_SkillMode_Reset and then playerScript.fn_SelectedTeamShow, and starts no shockwave. With the new lines PreviewBoard is null, so newTeam is true and every soldier returned for team 2 plays the Intensify shockwave. Moving to a neighbouring block of the same team redraws the selection as before, but board and index both match, newTeam is false, and no second shockwave starts.

If the pointer then jumps to team 2 on the opposing board, the index is still 2 but the parent transform differs. newTeam is true, fn_PreviewTeam asks playerScript.oppScript for the soldiers, and they play Weaken. Any reset in between clears the pair, so coming back to the first team plays its cue again, which I want because the player has arrived there anew.

Reading soldierScript.Team_Index during the drag is a new dependency in this branch. It should be safe, since the header says the reset highlights only blocks that hold a soldier with an index above 0, and the branch runs only when fn_isPicking2HighOrSelect accepts the block. What I still have to check is how IE_Shockwave behaves when a second one starts on a soldier before the first ends, as a quick sweep away and back can cause that. I do not stop running coroutines, because cutting one short could leave a soldier in a half-finished visual state.

The skill is attached with AddComponent, so the new state stays in plain private fields with working initial values and needs no setup by whoever creates it. A test should pin down four moves: first arrival plays once, another block of the same team plays nothing, the same index on the other board plays the other colour, and a return after a reset plays again. It should also confirm that fn_SelectedTeamShow is still called on the same side for each block change.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill that targets a team on either board. Reset highlights every block holding a soldier
  * with Team_Index above 0 on both Blocks and oppBlocks. Drag shows the selection through the
- * script that owns the hovered block. Release sends a side number and the team index. fn_SkillOut
+ * script that owns the hovered block and, on reaching another team, plays that team's shockwave in
+ * the colour of the coming effect. Release sends a side number and the team index. fn_SkillOut
  * applies skl_YYDL_Yi to an own team or skl_YYDL_Lao to an opposing team for the given rounds, and
  * fn_SkillOut_More routes HP results to whichever side holds each soldier.
  */
@@ -12,6 +13,11 @@
 
 public class G_LiMu : Skill_Base
 {
+    // The team that last played the drag preview. Both boards can use the same team index, so the
+    // board's transform is kept with it; a null board means no team is previewed.
+    Transform PreviewBoard = null;
+    int PreviewTeam = 0;
+
     public G_LiMu()
     {
 
@@ -45,6 +51,8 @@
         fn_ShowTeams_DBNotYYDL();
 
         BackupPickTrans = null;
+        PreviewBoard = null;
+        PreviewTeam = 0;
     }
 
     public override void fn_SkillMode_Drag()
@@ -53,9 +61,14 @@
         {
             if (fn_isPicking2HighOrSelect())
             {
+                // fn_SkillMode_Reset forgets the previewed team, so the comparison comes first.
+                Transform board = PickBlock2_Script.transform.parent;
+                int teamID = PickBlock2_Script.soldierScript.Team_Index;
+                bool ownBoard = (board == playerScript.transform);
+                bool newTeam = (board != PreviewBoard || teamID != PreviewTeam);
                 fn_SkillMode_Reset();
                 // The block's parent decides whose fn_SelectedTeamShow draws the selection.
-                if (PickBlock2_Script.transform.parent == playerScript.transform)
+                if (ownBoard)
                 {
                     playerScript.fn_SelectedTeamShow(PickBlock2_Script);
                 }
@@ -63,6 +76,12 @@
                 {
                     playerScript.oppScript.fn_SelectedTeamShow(PickBlock2_Script);
                 }
+                if (newTeam)
+                {
+                    fn_PreviewTeam(ownBoard, teamID);
+                }
+                PreviewBoard = board;
+                PreviewTeam = teamID;
             }
             else
             {
@@ -70,6 +89,24 @@
             }
         }
         BackupPickTrans = Pick_2;
+    }
+
+    // Shows the coming effect on a hovered team: Intensify on the own board, Weaken on the other.
+    void fn_PreviewTeam(bool ownBoard, int teamID)
+    {
+        List<SoldierScript> SoldiersList;
+        if (ownBoard)
+        {
+            SoldiersList = playerScript.fn_GetTeamSoldiers(teamID);
+        }
+        else
+        {
+            SoldiersList = playerScript.oppScript.fn_GetTeamSoldiers(teamID);
+        }
+        foreach (SoldierScript soldier in SoldiersList)
+        {
+            StartCoroutine(soldier.IE_Shockwave(ownBoard ? SoldierScript.ShockColor.Intensify : SoldierScript.ShockColor.Weaken));
+        }
     }
 
     public override void fn_isSkillUseable()
